Entries queued after an overwrite, merge or error answer differ depending on how the user answered. Answering one overwrite or merge at a time drops the entry's delete-source flag, so a move can end up as a plain copy. A single merge also loses its size, and a merge answered for all does not carry the answer. An unknown file size is read again only on some paths. Every accepted entry should reach the queue with all its details and its answer. Overwrite and error entries should also get a real file size. Queue order, SKIP, CANCEL and silent mode should behave as now.

M_do_answers turns dialog answers into entries of F_Queue, and it builds those entries in two different ways. With the "same answer" box checked, it clones the whole f_Pair of each problem into the queue. With the box unchecked, and in the error block, it starts from a fresh St_copy_move_op and assigns the fields one at a time. Those hand-written lists do not agree with each other, and that is the root of the problem.

The most serious gap is f_Delete_source. The two overwrite copies, ask_set and answer_set, set f_Source, f_Dest, f_Answer, f_Unit, f_Size and f_Modified, but never f_Delete_source. The merge copy, merge_set, leaves it out too. The three error copies do set it. So a pair that says its source must be deleted loses that instruction exactly when the user answers one file at a time. The code that runs the queue probably reads the flag to tell a move from a copy, in which case the source stays behind with no message.

Size has the same kind of unevenness. The checked-box overwrite loops and the single-error path read the size again when f_Size is zero or less and the source does not end with the path separator. The single overwrite copies pass on whatever f_Size holds, and so do the bulk RETRY and IGNORE loops for kind 8. The single merge copy does not set f_Size at all. The checked-box merge loop has another gap: it queues the pair without writing the answer into it, while the single merge path does write it.

Take an overwrite problem with source C:\in\a.txt, f_Delete_source true and f_Size 0, where the file is 500 bytes on disk. The user picks OVERWRITE with the box unchecked. Today ask_set gets f_Size 0, and f_Delete_source keeps whatever New() gives it, which is probably false. Check the box for that same problem and the queued clone has size 500 and the flag still set. One user decision gives two different queue entries.

After the change both routes give the same entry: f_Answer OVERWRITE, f_Size 500, f_Delete_source true, at position 0. For a merge with f_Size 120 and f_Delete_source true, answered MERGE on its own, the present lines queue neither value. The new ones queue 120 and true. If the same merge is answered with the box checked, its f_Answer becomes MERGE, where today it keeps whatever the pair held before.

The smallest fix would be to add the missing assignments to ask_set, answer_set and merge_set. I decide against it because it leaves six field lists that must be kept in step by hand, and that is how they drifted apart. A field added to the operation later would have to be remembered in all six.

Instead I put the construction in one method, M_Queue_answered, and send every accepted entry through it. It clones the pair, writes the answer, optionally reads the size again, and inserts the result at the position it is given. Cloning is already what the checked-box loops do with f_Pair, so I am taking the more complete of the two existing approaches rather than inventing a third. It also means any further field of the pair travels with the entry.

Merge entries need a decision about size. The present comment says outright that they get no refreshed size, and a merge probably concerns directories. Asking M_get_file_size about a directory whose path lacks a trailing separator could go wrong. So the method takes a flag: overwrite and error entries pass true, merge entries pass false, and a merge simply carries the size it already has.

Because the method works on its own clone, M_do_answers no longer needs tmp_acopy_move or the six operation temporaries. It can read f_Pair straight from the list entry, as the kind 8 loops already do. With nothing left to discard there, its finally block goes too, and the one remaining temporary is discarded in the new method's own finally. An OutOfMemoryException from inside still reaches the catch in M_do_answers, so reporting and the Recursion_counter rule stay as they are.

The order of removal matters a little. The single paths currently take the problem out of its list first and build the queue entry afterwards. Since the single overwrite paths now may touch the disk, I queue first and call Del_struc(0) after. If reading the size throws, the problem is still in its list. The single-error path already reads the size before removing the error, so queueing first keeps that property there. The size is also read only for entries that are really queued, so a skipped error or a skipped overwrite no longer costs a disk read.

The kind 8 branches for RETRY and IGNORE are the same loop with a different answer string. Once the copying is gone, nothing distinguishes them except that string, so I join them under one condition and pass the dialog's answer through. The condition still requires F_Kind to be 8 and the answer to be one of the two. The backward walk, the disk comparison and Insert at 0 stay, so errors at indices 2, 1 and 0 still end up at the head of the queue as 0, 1, 2.

I leave the two overwrite blocks separate. Each reads, clears and hides its own dialog, and folding them together would mix a structural question into a correction of queue contents. What they shared wrongly was the copying, and that goes away. The silent-mode rules stay at the call sites: a single overwrite is forced to OVERWRITE, a single merge to MERGE, and a single error is dropped without being queued.

For callers, M_do_answers keeps its signature. Noneclass_C_Copy_move derives from this class and C_Copy_move hands it out through Do, so I make the new method protected and add nothing to what Do offers from outside. What does change is the content of the queue, and the code that consumes it has to be checked for one thing: that it accepts MERGE on entries from the checked-box route. It probably does, since the single route already sends that answer.

A test should put pairs with f_Delete_source true and a non-empty f_Modified through each route and compare every field of the queued entry with its pair, apart from the answer and a refreshed size. It should cover both overwrite dialogs, merge with the box on and off, a single error, and RETRY and IGNORE for kind 8. It should also pin the order of three entries on the checked-box and kind 8 routes, show that SKIP queues nothing but still empties the problem, and confirm that a merge with size 0 keeps 0.

@@ -7,6 +7,10 @@
  * pending entry. Otherwise only the first entry is taken, and accepted entries go to the front of
  * the queue so they run next. After a block is handled, its answer is cleared and its dialog
  * hidden, so the next call does not apply the same answer again.
+ *
+ * Every accepted entry is queued through M_Queue_answered, so an entry carries the same details
+ * whether it was answered alone, with the "same answer" box, or together with the other errors on
+ * its disk.
  */
 using System;
 using System.Text; // StringBuilder.
@@ -22,24 +26,15 @@
 		/// stay in their lists until a later call finds one.
 		/// </summary>
 		public virtual void M_do_answers() {
-			// Temporary Any_obj's.
-			Ref_obj tmp_acopy_move = C_Copy_move.St_problem.New();
 			long counter = 0;
-			Ref_obj answer_set = C_Copy_move.St_copy_move_op.New(); // Inserted into queue.
-			Ref_obj ask_set = C_Copy_move.St_copy_move_op.New(); // Inserted into queue.
-			Ref_obj merge_set = C_Copy_move.St_copy_move_op.New(); // Inserted into queue.
 			long tmp_i = 0;
-			Ref_obj retry_set = C_Copy_move.St_copy_move_op.New(); // For every with same disk and is retry.
 			bool changed = false;
-			Ref_obj answer_op = C_Copy_move.St_copy_move_op.New(); // Insert into queue.
-			Ref_obj ask_op = C_Copy_move.St_copy_move_op.New(); // Insert into queue.
 			try {
 				// While paused or cancelled, nothing is consumed, so the dialogs keep any answer
 				// already given.
 				if (THIS.hard_link.Obj.F_Paused || THIS.hard_link.Obj.F_Cancelled) {
 					return;
 				}
-				AL4_object.Object_assign_hard(ref tmp_acopy_move, C_Copy_move.St_problem.New().Obj);
 				if (THIS.hard_link.Obj.F_Over_problem.Count > 0) {
 					// The block runs once the dialog holds an answer or when silent mode is on. In
 					// silent mode an empty answer is enough, and the answer used becomes
@@ -56,22 +51,13 @@
 							if (THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite.Obj.F_Same_answer.Obj.Do.M_Checked() && !THIS.hard_link.Obj.F_Silent_total) {
 								THIS.hard_link.Obj.write.F_Overwrite = THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite.Obj.F_Answer;
 								for (counter = 0; counter < THIS.hard_link.Obj.F_Over_problem.Count; counter++) {
-									AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Over_problem.get_obj((int)counter).Obj.Clone().Obj);
-									tmp_acopy_move.Ref_dec_hard(); // Picked from hard location.
-									// A size of zero or less on a path that does not end with the
-									// path separator is read again from disk, so the queued entry
-									// carries a real file size.
-									if (tmp_acopy_move.Obj.f_Pair.Obj.f_Size <= 0 && !C_String_functions.M_Ending(tmp_acopy_move.Obj.f_Pair.Obj.f_Source, C_String_functions.M_Path_sep())) {
-										tmp_acopy_move.Obj.f_Pair.Obj.write.f_Size = C_Copy_move.M_get_file_size(tmp_acopy_move.Obj.f_Pair.Obj.f_Source);
-									}
-									tmp_acopy_move.Obj.f_Pair.Obj.write.f_Answer = THIS.hard_link.Obj.F_Overwrite;
 									// F_Overwrite is the same for every entry in this loop, so
 									// either all entries are queued or, for SKIP or CANCEL, none
 									// are. Inserting at index counter keeps the list order at the
 									// head of the queue: three problems go to positions 0, 1 and 2
 									// and run in their original order.
 									if (!AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Overwrite)) {
-										THIS.hard_link.Obj.F_Queue.Insert((int)counter, tmp_acopy_move.Obj.f_Pair.Obj.Clone());
+										M_Queue_answered(THIS.hard_link.Obj.F_Over_problem.get_obj((int)counter).Obj.f_Pair, THIS.hard_link.Obj.F_Overwrite, counter, true);
 									}
 								}
 								THIS.hard_link.Obj.F_Over_problem.Clear();
@@ -80,28 +66,16 @@
 								// Without the checked box, only the first problem is taken and
 								// removed from the list. The rest wait for the dialog to be
 								// answered again.
-								AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Over_problem.get_obj(0).Obj.Clone().Obj);
-								tmp_acopy_move.Ref_dec_hard();
+								// SKIP drops the entry here: it is removed from the problem list
+								// below and is never queued. In silent mode the entry is always
+								// queued, the dialog answer is ignored and the entry is forced to
+								// OVERWRITE. Position 0 makes this single answered entry run before
+								// everything else in the queue.
+								if (THIS.hard_link.Obj.F_Silent_total || !(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite.Obj.F_Answer))) {
+									M_Queue_answered(THIS.hard_link.Obj.F_Over_problem.get_obj(0).Obj.f_Pair, C_String_functions.M_if_else(THIS.hard_link.Obj.F_Silent_total, "OVERWRITE", THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite.Obj.F_Answer), 0, true);
+								}
+								// Removed only after queueing, so a failure above keeps the problem.
 								THIS.hard_link.Obj.F_Over_problem.Del_struc(0);
-								// SKIP drops the entry here: it has already been removed from the
-								// problem list and is never queued. In silent mode the entry is
-								// always queued.
-								if (THIS.hard_link.Obj.F_Silent_total || !(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite.Obj.F_Answer))) {
-									// Deep copy.
-									AL4_object.Object_assign_hard(ref ask_set, C_Copy_move.St_copy_move_op.New().Obj);
-									ask_set.Obj.write.f_Source = tmp_acopy_move.Obj.f_Pair.Obj.f_Source; // Shallow copy.
-									ask_set.Obj.write.f_Dest = tmp_acopy_move.Obj.f_Pair.Obj.f_Dest; // Shallow copy.
-									// In silent mode the dialog answer is ignored and the entry is
-									// forced to OVERWRITE.
-									ask_set.Obj.write.f_Answer = C_String_functions.M_if_else(THIS.hard_link.Obj.F_Silent_total, "OVERWRITE", THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite.Obj.F_Answer);
-									ask_set.Obj.write.f_Unit = tmp_acopy_move.Obj.f_Pair.Obj.f_Unit; // Shallow copy.
-									ask_set.Obj.write.f_Size = tmp_acopy_move.Obj.f_Pair.Obj.f_Size; // Shallow copy.
-									AL4_object.Object_assign_hard(ref ((C_Copy_move.St_copy_move_op)ask_set.Obj.write).f_Modified, tmp_acopy_move.Obj.f_Pair.Obj.f_Modified.Obj.Clone().Obj);
-									ask_set.Obj.f_Modified.Ref_dec_hard(); // Fake object.
-									// A clone of ask_set is queued at position 0, so this single
-									// answered entry runs before everything else in the queue.
-									THIS.hard_link.Obj.F_Queue.Insert(0, ask_set.Obj.Clone());
-								}
 							}
 							// The answer is kept in F_Last_answer_over before it is cleared.
 							// Clearing it stops the next call from entering this block with a
@@ -127,36 +101,19 @@
 							if (THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite_0.Obj.F_Same_answer.Obj.Do.M_Checked() && !THIS.hard_link.Obj.F_Silent_total) {
 								THIS.hard_link.Obj.write.F_Overwrite = THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite_0.Obj.F_Answer;
 								for (counter = 0; counter < THIS.hard_link.Obj.F_Over_problem.Count; counter++) {
-									AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Over_problem.get_obj((int)counter).Obj.Clone().Obj);
-									tmp_acopy_move.Ref_dec_hard(); // Picked from hard location.
-									if (tmp_acopy_move.Obj.f_Pair.Obj.f_Size <= 0 && !C_String_functions.M_Ending(tmp_acopy_move.Obj.f_Pair.Obj.f_Source, C_String_functions.M_Path_sep())) {
-										tmp_acopy_move.Obj.f_Pair.Obj.write.f_Size = C_Copy_move.M_get_file_size(tmp_acopy_move.Obj.f_Pair.Obj.f_Source);
+									if (!AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Overwrite)) {
+										M_Queue_answered(THIS.hard_link.Obj.F_Over_problem.get_obj((int)counter).Obj.f_Pair, THIS.hard_link.Obj.F_Overwrite, counter, true);
 									}
-									tmp_acopy_move.Obj.f_Pair.Obj.write.f_Answer = THIS.hard_link.Obj.F_Overwrite;
-									if (!AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Overwrite)) {
-										THIS.hard_link.Obj.F_Queue.Insert((int)counter, tmp_acopy_move.Obj.f_Pair.Obj.Clone());
-									}
 								}
 								THIS.hard_link.Obj.F_Over_problem.Clear();
 							}
 							else {
-								AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Over_problem.get_obj(0).Obj.Clone().Obj);
-								tmp_acopy_move.Ref_dec_hard();
+								// Silent mode forces OVERWRITE here as well, regardless of what
+								// this dialog holds.
+								if (THIS.hard_link.Obj.F_Silent_total || !(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite_0.Obj.F_Answer))) {
+									M_Queue_answered(THIS.hard_link.Obj.F_Over_problem.get_obj(0).Obj.f_Pair, C_String_functions.M_if_else(THIS.hard_link.Obj.F_Silent_total, "OVERWRITE", THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite_0.Obj.F_Answer), 0, true);
+								}
 								THIS.hard_link.Obj.F_Over_problem.Del_struc(0);
-								if (THIS.hard_link.Obj.F_Silent_total || !(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite_0.Obj.F_Answer))) {
-									// Deep copy.
-									AL4_object.Object_assign_hard(ref answer_set, C_Copy_move.St_copy_move_op.New().Obj);
-									answer_set.Obj.write.f_Source = tmp_acopy_move.Obj.f_Pair.Obj.f_Source; // Shallow copy.
-									answer_set.Obj.write.f_Dest = tmp_acopy_move.Obj.f_Pair.Obj.f_Dest; // Shallow copy.
-									// Silent mode forces OVERWRITE here as well, regardless of
-									// what this dialog holds.
-									answer_set.Obj.write.f_Answer = C_String_functions.M_if_else(THIS.hard_link.Obj.F_Silent_total, "OVERWRITE", THIS.hard_link.Obj.F_Main_.Obj.F_Ask_overwrite_0.Obj.F_Answer);
-									answer_set.Obj.write.f_Unit = tmp_acopy_move.Obj.f_Pair.Obj.f_Unit; // Shallow copy.
-									answer_set.Obj.write.f_Size = tmp_acopy_move.Obj.f_Pair.Obj.f_Size; // Shallow copy.
-									AL4_object.Object_assign_hard(ref ((C_Copy_move.St_copy_move_op)answer_set.Obj.write).f_Modified, tmp_acopy_move.Obj.f_Pair.Obj.f_Modified.Obj.Clone().Obj);
-									answer_set.Obj.f_Modified.Ref_dec_hard(); // Fake object.
-									THIS.hard_link.Obj.F_Queue.Insert(0, answer_set.Obj.Clone());
-								}
 							}
 							// The answer from this dialog overwrites the value the first block may
 							// have stored in F_Last_answer_over during this call.
@@ -180,34 +137,22 @@
 						if (!THIS.hard_link.Obj.F_Silent_total && THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.F_Same_answer.Obj.Do.M_Checked()) {
 							THIS.hard_link.Obj.write.F_Merge = THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.F_Answer;
 							for (counter = 0; counter < THIS.hard_link.Obj.F_Merge_problem.Count; counter++) {
-								AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Merge_problem.get_obj((int)counter).Obj.Clone().Obj);
-								tmp_acopy_move.Ref_dec_hard(); // Picked from hard location.
-								// Merge entries are not given a refreshed size and their answer
-								// field is not set in this loop. Only f_Pair is cloned into the
-								// queue as it stands.
+								// Merge entries are not given a refreshed size: they are queued
+								// with the size they already have.
 								if (!AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Merge)) {
-									THIS.hard_link.Obj.F_Queue.Insert((int)counter, tmp_acopy_move.Obj.f_Pair.Obj.Clone());
+									M_Queue_answered(THIS.hard_link.Obj.F_Merge_problem.get_obj((int)counter).Obj.f_Pair, THIS.hard_link.Obj.F_Merge, counter, false);
 								}
 							}
 							THIS.hard_link.Obj.F_Merge_problem.Clear();
 						}
 						else {
-							AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Merge_problem.get_obj(0).Obj.Clone().Obj);
-							tmp_acopy_move.Ref_dec_hard();
+							// Unless the answer is SKIP, a single merge problem is queued at the
+							// front. It is then removed from the list in either case. Silent mode
+							// forces the answer to MERGE.
+							if (THIS.hard_link.Obj.F_Silent_total || !(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.F_Answer))) {
+								M_Queue_answered(THIS.hard_link.Obj.F_Merge_problem.get_obj(0).Obj.f_Pair, C_String_functions.M_if_else(THIS.hard_link.Obj.F_Silent_total, "MERGE", THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.F_Answer), 0, false);
+							}
 							THIS.hard_link.Obj.F_Merge_problem.Del_struc(0);
-							// A single merge problem is removed and, unless the answer is SKIP,
-							// queued at the front. Silent mode forces the answer to MERGE.
-							if (THIS.hard_link.Obj.F_Silent_total || !(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.F_Answer))) {
-								// Deep copy.
-								AL4_object.Object_assign_hard(ref merge_set, C_Copy_move.St_copy_move_op.New().Obj);
-								merge_set.Obj.write.f_Source = tmp_acopy_move.Obj.f_Pair.Obj.f_Source; // Shallow copy.
-								merge_set.Obj.write.f_Dest = tmp_acopy_move.Obj.f_Pair.Obj.f_Dest; // Shallow copy.
-								merge_set.Obj.write.f_Answer = C_String_functions.M_if_else(THIS.hard_link.Obj.F_Silent_total, "MERGE", THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.F_Answer);
-								merge_set.Obj.write.f_Unit = tmp_acopy_move.Obj.f_Pair.Obj.f_Unit; // Shallow copy.
-								AL4_object.Object_assign_hard(ref ((C_Copy_move.St_copy_move_op)merge_set.Obj.write).f_Modified, tmp_acopy_move.Obj.f_Pair.Obj.f_Modified.Obj.Clone().Obj);
-								merge_set.Obj.f_Modified.Ref_dec_hard(); // Fake object.
-								THIS.hard_link.Obj.F_Queue.Insert(0, merge_set.Obj.Clone());
-							}
 						}
 						THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.write.F_Answer = "";
 						THIS.hard_link.Obj.F_Main_.Obj.F_Ask_merge.Obj.Do.M_Hide();
@@ -221,10 +166,10 @@
 						return;
 					}
 					else {
-						// RETRY on an error of kind 8 is applied to every kind 8 error whose
-						// destination is on the same disk as the dialog's target path, not just to
-						// the first error.
-						if ("RETRY".Equals(THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer) && THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Kind == 8) {
+						// RETRY or IGNORE on an error of kind 8 is applied to every kind 8 error
+						// whose destination is on the same disk as the dialog's target path, not
+						// just to the first error.
+						if (THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Kind == 8 && AL4_system.ArrayContains(new string[] { "RETRY", "IGNORE" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer)) {
 							// The list is walked backwards so that Del_struc does not shift
 							// entries not yet visited. Combined with Insert(0, ...), errors at
 							// indices 2, 1, 0 are inserted in that order, which leaves them at the
@@ -233,19 +178,7 @@
 								// Disks are compared with M_disk_only on both paths. Errors of
 								// kind 8 on other disks stay in F_Error.
 								if (THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Kind == 8 && C_Copy_move.M_disk_only(THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Target_path).Equals(C_Copy_move.M_disk_only(THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Dest))) {
-									// Deep copy.
-									AL4_object.Object_assign_hard(ref retry_set, C_Copy_move.St_copy_move_op.New().Obj);
-									retry_set.Obj.write.f_Source = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Source; // Shallow copy.
-									retry_set.Obj.write.f_Dest = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Dest; // Shallow copy.
-									retry_set.Obj.write.f_Answer = "RETRY";
-									retry_set.Obj.write.f_Unit = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Unit; // Shallow copy.
-									// f_Delete_source is carried over into the retried entry. The
-									// overwrite and merge copies above do not set it.
-									retry_set.Obj.write.f_Delete_source = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Delete_source; // Shallow copy.
-									retry_set.Obj.write.f_Size = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Size; // Shallow copy.
-									AL4_object.Object_assign_hard(ref ((C_Copy_move.St_copy_move_op)retry_set.Obj.write).f_Modified, THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Modified.Obj.Clone().Obj);
-									retry_set.Obj.f_Modified.Ref_dec_hard(); // Fake object.
-									THIS.hard_link.Obj.F_Queue.Insert(0, retry_set.Obj.Clone());
+									M_Queue_answered(THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer, 0, true);
 									THIS.hard_link.Obj.F_Error.Del_struc((int)tmp_i);
 								}
 							}
@@ -253,36 +186,9 @@
 							// single-error path below is skipped.
 							changed = true;
 						}
-						else if ("IGNORE".Equals(THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer) && THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Kind == 8) {
-							for (tmp_i = THIS.hard_link.Obj.F_Error.Count - 1; tmp_i > -1; tmp_i--) {
-								if (THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Kind == 8 && C_Copy_move.M_disk_only(THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Target_path).Equals(C_Copy_move.M_disk_only(THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Dest))) {
-									// Deep copy.
-									AL4_object.Object_assign_hard(ref ask_op, C_Copy_move.St_copy_move_op.New().Obj);
-									ask_op.Obj.write.f_Source = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Source; // Shallow copy.
-									ask_op.Obj.write.f_Dest = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Dest; // Shallow copy.
-									ask_op.Obj.write.f_Answer = "IGNORE";
-									ask_op.Obj.write.f_Unit = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Unit; // Shallow copy.
-									ask_op.Obj.write.f_Delete_source = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Delete_source; // Shallow copy.
-									ask_op.Obj.write.f_Size = THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Size; // Shallow copy.
-									AL4_object.Object_assign_hard(ref ((C_Copy_move.St_copy_move_op)ask_op.Obj.write).f_Modified, THIS.hard_link.Obj.F_Error.get_obj((int)tmp_i).Obj.f_Pair.Obj.f_Modified.Obj.Clone().Obj);
-									ask_op.Obj.f_Modified.Ref_dec_hard(); // Fake object.
-									THIS.hard_link.Obj.F_Queue.Insert(0, ask_op.Obj.Clone());
-									THIS.hard_link.Obj.F_Error.Del_struc((int)tmp_i);
-								}
-							}
-							changed = true;
-						}
 						// Any other answer, or RETRY or IGNORE on an error of another kind, handles
 						// just the first error in the list.
 						if (!changed) {
-							// The first error is cloned, and its size is refreshed the same way as
-							// in the overwrite blocks before the error is removed from the list.
-							AL4_object.Object_assign_hard(ref tmp_acopy_move, THIS.hard_link.Obj.F_Error.get_obj(0).Obj.Clone().Obj);
-							tmp_acopy_move.Ref_dec_hard();
-							if (tmp_acopy_move.Obj.f_Pair.Obj.f_Size <= 0 && !C_String_functions.M_Ending(tmp_acopy_move.Obj.f_Pair.Obj.f_Source, C_String_functions.M_Path_sep())) {
-								tmp_acopy_move.Obj.f_Pair.Obj.write.f_Size = C_Copy_move.M_get_file_size(tmp_acopy_move.Obj.f_Pair.Obj.f_Source);
-							}
-							THIS.hard_link.Obj.F_Error.Del_struc(0);
 							// In silent mode the first error is removed from the list without
 							// anything being queued for it.
 							if (!THIS.hard_link.Obj.F_Silent_total) {
@@ -290,19 +196,11 @@
 								// RETRY or IGNORE on an error that is not kind 8, is queued at the
 								// front carrying that answer.
 								if (!(AL4_system.ArrayContains(new string[] { "SKIP", "CANCEL" }, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer))) {
-									// Deep copy.
-									AL4_object.Object_assign_hard(ref answer_op, C_Copy_move.St_copy_move_op.New().Obj);
-									answer_op.Obj.write.f_Source = tmp_acopy_move.Obj.f_Pair.Obj.f_Source; // Shallow copy.
-									answer_op.Obj.write.f_Dest = tmp_acopy_move.Obj.f_Pair.Obj.f_Dest; // Shallow copy.
-									answer_op.Obj.write.f_Answer = THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer;
-									answer_op.Obj.write.f_Unit = tmp_acopy_move.Obj.f_Pair.Obj.f_Unit; // Shallow copy.
-									answer_op.Obj.write.f_Delete_source = tmp_acopy_move.Obj.f_Pair.Obj.f_Delete_source; // Shallow copy.
-									answer_op.Obj.write.f_Size = tmp_acopy_move.Obj.f_Pair.Obj.f_Size; // Shallow copy.
-									AL4_object.Object_assign_hard(ref ((C_Copy_move.St_copy_move_op)answer_op.Obj.write).f_Modified, tmp_acopy_move.Obj.f_Pair.Obj.f_Modified.Obj.Clone().Obj);
-									answer_op.Obj.f_Modified.Ref_dec_hard(); // Fake object.
-									THIS.hard_link.Obj.F_Queue.Insert(0, answer_op.Obj.Clone());
-								}
-							}
+									M_Queue_answered(THIS.hard_link.Obj.F_Error.get_obj(0).Obj.f_Pair, THIS.hard_link.Obj.F_Main_.Obj.F_Ask_error.Obj.F_Answer, 0, true);
+								}
+							}
+							// Removed only after queueing, so a failure above keeps the error.
+							THIS.hard_link.Obj.F_Error.Del_struc(0);
 						}
 						// Clearing the answer and hiding the dialog happen for both the bulk and
 						// the single-error paths.
@@ -320,16 +218,34 @@
 				else {
 					return;
 				}
+			} // End of try.
+		}
+
+		/// <summary>
+		/// Inserts a copy of a_pair, carrying an_answer, into F_Queue at a_position. The copy is a
+		/// full clone, so every field of the pair, including f_Delete_source and f_Modified,
+		/// follows the entry into the queue. The pair itself is left as it is, and the caller
+		/// removes the problem from its own list.
+		/// </summary>
+		/// <param name="a_pair">The f_Pair of an overwrite, merge or error problem.</param>
+		/// <param name="an_answer">The answer the queued entry shall carry.</param>
+		/// <param name="a_position">Index in F_Queue; 0 is run next.</param>
+		/// <param name="a_read_size">True to read an unknown file size again from disk.</param>
+		protected virtual void M_Queue_answered(Ref_obj a_pair, string an_answer, long a_position, bool a_read_size) {
+			Ref_obj queue_op = C_Copy_move.St_copy_move_op.New(); // Insert into queue.
+			try {
+				AL4_object.Object_assign_hard(ref queue_op, a_pair.Obj.Clone().Obj);
+				queue_op.Ref_dec_hard(); // Picked from hard location.
+				queue_op.Obj.write.f_Answer = an_answer;
+				// A size of zero or less on a path that does not end with the path separator is
+				// read again from disk, so the queued entry carries a real file size.
+				if (a_read_size && queue_op.Obj.f_Size <= 0 && !C_String_functions.M_Ending(queue_op.Obj.f_Source, C_String_functions.M_Path_sep())) {
+					queue_op.Obj.write.f_Size = C_Copy_move.M_get_file_size(queue_op.Obj.f_Source);
+				}
+				THIS.hard_link.Obj.F_Queue.Insert((int)a_position, queue_op.Obj.Clone());
 			} finally {
-				// The finally block runs on every exit, including the early returns for pause and
-				// CANCEL, so all seven temporaries are discarded every time.
-				tmp_acopy_move.Discard_struct();
-				answer_set.Discard_struct();
-				ask_set.Discard_struct();
-				merge_set.Discard_struct();
-				retry_set.Discard_struct();
-				answer_op.Discard_struct();
-				ask_op.Discard_struct();
+				// Exceptions go on to M_do_answers, which reports them.
+				queue_op.Discard_struct();
 			} // End of try.
 		}
 	}
